Assigning InPlayQueue on a TMpdItem always replaces its icon with the favorites or song image, even when the item was given a different image through ItemIcon. A row marked with the playing image therefore loses that mark as soon as its queue flag is assigned, even if the flag keeps its value. An image that is neither of those two should survive flag assignments, including when the flag is cleared, until ItemIcon is assigned again. Items showing the song or favorites image, or no image, should keep following the flag as they do today.

The InPlayQueue setter stores the flag and then unconditionally writes m_ItemIcon, choosing gMusicFavoritesImage for true and gMusicSongImage for false. The ItemIcon setter writes the same field. So two different sources share one slot, and whichever runs last wins. The comment in the flag setter even says that any icon set through ItemIcon is replaced there, which describes the behaviour accurately but makes ItemIcon unreliable for anything other than the two queue images.

This matters because the binding list uses ItemIcon to put gMusicPlayingImage on the item whose Index matches the play position, and gMusicSongImage to put an item back to normal. Take an item with ItemIcon set to gMusicPlayingImage, followed by InPlayQueue = true. Under the present lines the icon becomes gMusicFavoritesImage, and with InPlayQueue = false it becomes gMusicSongImage. In both cases the playing mark is gone although nobody asked for it to go. With the new lines the icon is still gMusicPlayingImage after either assignment, while the flag itself holds the assigned value.

The obvious small fix is to skip the icon swap when the flag does not change. I don't want that, for two reasons. It still wipes the playing image on a real change of the flag, so it only covers half of the problem. It also breaks something that works now: if a queued item gets ItemIcon = gMusicSongImage and then InPlayQueue = true, the present lines bring the favorites image back, and a skip on an equal value would leave the song image in place.

What the class lacks is knowledge of whether the current icon is an ordinary queue image or one that a caller chose for another purpose. I record that in a private boolean, m_HasOwnIcon, at the moment ItemIcon is assigned. The image counts as the item's own when it is not null and is neither the song nor the favorites image. The flag setter then swaps the icon only when the item has no image of its own. Testing directly for the playing image would also work for today's case, but it would tie this class to one particular marker, and any other special image would run into the same loss.

Deciding in the ItemIcon setter, rather than comparing images later in the flag setter, has a further advantage: the answer does not shift if the shared images are replaced between the two assignments. The comparison is by reference, which suits images that are shared between items. A new item starts with the boolean false, so it follows the flag from the start, as it should.

Going back to normal needs no new call. When a caller assigns gMusicSongImage, the item stops having its own image, the getter returns exactly that song image, and the next InPlayQueue = true gives gMusicFavoritesImage, the same as now. I deliberately don't translate an assigned song image into the favorites image for a queued item, because that would change what a caller reads back from ItemIcon right after setting it. Null is treated the same way: it is stored as given, and the next flag assignment fills in a queue image, which is also what happens today.

One difference deserves attention. Clearing the flag no longer removes a special image, so code that relied on InPlayQueue = false to drop the playing mark would now keep it. The binding list resets with ItemIcon, so this is probably not a problem, but the places that assign the flag still have to be checked for it. The comment at the top of the file and the one in the flag setter both describe the unconditional swap, so they have to change along with the behaviour.

A test should pin down that a distinct image survives InPlayQueue set to true and to false, and that the flag reads back correctly meanwhile. It should also cover the return path: after ItemIcon is set to the song image, the favorites image or null, assigning true gives the favorites image and assigning false gives the song image. The images need to be distinct instances, since the decision rests on references.

@@ -1,7 +1,8 @@
 /*
  * Holds one list entry's index, entity type, title, size in MB and play-queue flag, plus an icon
  * taken from the shared images on TMpdItemBindingList. Setting InPlayQueue swaps that icon between
- * the favorites and song images, and PosInPlayQueue reports the index shifted to 1-based.
+ * the favorites and song images, unless ItemIcon was given some other image, which then stays until
+ * ItemIcon is assigned again. PosInPlayQueue reports the index shifted to 1-based.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
         private Boolean m_InPlayQueue = false;
 
         private Image m_ItemIcon = null; // 图标
+        // True while m_ItemIcon is an image set through ItemIcon that is not one of the queue images.
+        private Boolean m_HasOwnIcon = false;
         public TMpdItem Tag = null; // 保存一个标签
 
         private float m_FileSizeMB = 0;
@@ -91,11 +94,9 @@
             set
             {
                 m_InPlayQueue = value;
-                // Any icon set through ItemIcon is replaced here whenever this flag is assigned.
-                if (m_InPlayQueue)
-                    m_ItemIcon = TMpdItemBindingList.gMusicFavoritesImage;
-                else
-                    m_ItemIcon = TMpdItemBindingList.gMusicSongImage;
+                // An image of the item's own (e.g. the playing mark) is not touched by this flag.
+                if (!m_HasOwnIcon)
+                    m_ItemIcon = F_GetQueueIcon();
             }
         }
         public int Index
@@ -114,11 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// The image that stands for the current value of InPlayQueue.
+        /// </summary>
+        private Image F_GetQueueIcon()
+        {
+            if (m_InPlayQueue)
+                return TMpdItemBindingList.gMusicFavoritesImage;
+            else
+                return TMpdItemBindingList.gMusicSongImage;
+        }
+
+        /// <summary>
+        /// Tells whether the image is one of the two that InPlayQueue switches between.
+        /// </summary>
+        private static Boolean F_IsQueueIcon(Image oImage)
+        {
+            return oImage == TMpdItemBindingList.gMusicFavoritesImage
+                || oImage == TMpdItemBindingList.gMusicSongImage;
+        }
+
+        /// <summary>
+        /// An image other than the song and favorites images stays until this is assigned again.
+        /// Assigning one of those two, or null, lets the icon follow InPlayQueue again.
+        /// </summary>
         public Image ItemIcon
         {
             set
             {
                 m_ItemIcon = value;
+                m_HasOwnIcon = (value != null) && !F_IsQueueIcon(value);
             }
             get
             {
